Judge names in calendar titles depend on more than the cases being exported. The words used to recognise a given name written first are kept from the last agenda built, so shortening the same name on its own can give different results over time, and two overlapping builds can disturb each other. Also, a case whose judge line holds only the label stops the whole agenda with an exception, and a label with no space after it costs the name its first letter. Names should depend only on the given cases, a lone name should always shorten the same way, and properly written judge lines should give the same entries and ids as today.

The judge's name reaches a title in two steps: it is taken from the case's "Giudice:" line, then reduced by ShortenPartyName. Both steps have a weakness, and both come from the same cause. No single place owns the judge's name, so the reading is repeated wherever it is needed, and the shortening leans on a set that lives outside any call.

The set is TrailingWords, a static field that BuildAgendaItems replaces each time it runs. Its own comment admits the consequence: until the first call it is empty, and ShortenPartyName applies only the particle rules. A public method that takes one string therefore answers according to whatever batch happened to be processed last.

A concrete input shows it. ShortenPartyName("Anna Rossi") in a fresh process finds an empty set, keeps the first word as the surname and returns "Anna". If a later agenda leaves a set that contains Anna but not Rossi, the very same call takes the reversed branch, skips Anna and returns "Rossi". Under the new code the one-argument call always works with an empty set, so it returns "Anna" both times. That is not a cleverer answer, but a lone name carries no evidence about its word order, and a stable answer is better than one that depends on history.

The shared field is also fragile when two builds overlap. I know that the synchronisation code and the settings panel both call BuildAgendaItems, the panel with a single test case. Whether they can run at the same time still has to be checked, but a synchronisation probably runs off the interface thread. If they do overlap, the one-case batch replaces the set while the large batch is halfway through its cases, and the remaining titles are shortened against the wrong words. The reversed check even reads the field three times in one statement, so it could compare the first word with one set and skip with another.

The reading step has a plainer fault. The label "Giudice:" is eight characters long, but the present code slices from index nine, assuming a space always follows. For "Giudice: Rossi" that yields "Rossi". For "Giudice:Rossi" it yields "ossi". For a line that is only "Giudice:" the slice starts beyond the end of the string and throws an ArgumentOutOfRangeException. The same slice stands in TrailingNameWords, which runs before the case loop, so one such case prevents the entire list from being built, not just its own entry.

I want one reader for the judge. JudgeLine returns the first detail line that starts with the label, or null, and JudgeName cuts exactly the label's length and trims the rest, giving an empty string when there is nothing to show. With the three inputs above it gives "Rossi", "Rossi" and an empty string. Ordinary lines keep their result, because the space that index nine used to swallow is now removed by the trim.

BuildDescription needs the whole line, label included, so it goes through JudgeLine rather than JudgeName. I leave its output alone: a bare label appears in the description as the bare label. Hiding it would be a separate decision about the text, and a line made of the label and one trailing space is already printed today.

For the set, the simplest sound choice is to make it a local value of BuildAgendaItems. It is counted once over the materialised batch, as now, and then used to shorten each case's judge at the top of the case loop. What travels further down is the finished name, not the set. BuildPlaceholders then has no hidden dependency: it receives the judge as an argument, next to the time, section and description it already receives, and stops knowing how a name is shortened.

I considered keeping the field and guarding it with a lock, or giving each thread its own copy. Either would stop overlapping builds from mixing, but the one-argument ShortenPartyName would still answer from leftovers. I also considered an optional second parameter on that public method. An overload is kinder to existing callers, since the one-string signature stays exactly as it is, and the version that takes the words can remain private because the words themselves come from a private method.

BuildAgendaItems is the place where the name has to be handed to three different kinds of entry, and today it holds all three in one nested body. Since each of its BuildPlaceholders calls changes anyway, I separate them: HearingItems, DeadlineItems and AgendaEntryItems each yield the entries of one case, and the main method only counts, shortens and collects. The order must stay hearings, then deadlines, then agenda entries, case by case, and the ScadenzeInCalendario setting must still suppress only the last two. Callers may rely on that order: the synchronisation keeps the first entry of each group sharing an id.

The new methods are iterators, so nothing in them runs until they are walked. AddRange walks each one immediately, inside the same turn of the loop, so there is no deferred work left over and no capture of a value that later changes. The filters keep their exact bounds: a hearing is dropped only when its date is before the start date, and a deadline that has a day or an agenda entry only when it falls before dal.Date.

The ids deserve care because they are stable identifiers that saved or remote calendars may rest on. CaseDateKey, EventKey and AgendaEntryKey are called with the same arguments as before, and none of them receives the judge's name. A title may change for a case whose label has no following space, because it gains its missing first letter, but the entry keeps its identity and should simply be updated.

BuildPlaceholders now takes several neighbouring strings, which makes a swapped argument easy to write and invisible to the compiler. I put the judge right after the case and check the three calls against that order. In the deadline and agenda calls the time and section stay empty, so the two empty strings must follow the judge and precede the description. The comments that describe the static set, including the summary at the head of the file, have to change with it, or they would describe state that no longer exists.

Tests should pin down the behaviour, not the structure. One shortens "Anna Rossi", builds an agenda whose judges often end in Anna, shortens it again and expects "Anna" both times. One builds a batch where a case has only "Giudice:" and expects every case's entries to be there, with an empty judge in that case's title. One checks that "Giudice:Rossi" and "Giudice: Rossi" give the same title. A last one takes a case with a hearing, a deadline and an agenda entry and checks order, ids and titles, with the setting on and off.

@@ -3,8 +3,9 @@
  * hearings and, when the setting allows, its deadline events and agenda entries from a given day.
  * It fills the user's title template through BuildPlaceholders and ApplyPlaceholders, and gives
  * each entry a SHA-1 id built from the case key plus a date or text, so repeated exports produce
- * the same ids. Judge names are shortened by ShortenPartyName, which reads the static
- * TrailingWords set that BuildAgendaItems recomputes from all judges on every call.
+ * the same ids. Judge names are read by JudgeName and shortened by ShortenPartyName against the
+ * trailing words that BuildAgendaItems counts once per call, over all the judges it is given. The
+ * shortened name is then handed to each entry, so no state outlives the call.
  * BuildIcsCalendar keeps open entries from today onward, escapes their text and folds every output
  * line to 75 octets.
  */
@@ -75,15 +76,9 @@
     }
 
     /// <summary>Segnaposto calcolati dal fascicolo: ora, ufficio, sezione, ruolo, parti,
-    /// descrizione e giudice.</summary>
-    static Dictionary<string, string> BuildPlaceholders(Fascicolo caso, string ora, string sezione, string descrizione,
-            PctSettings impostazioni) {
-        // Keeps the text after the first nine characters of the first "Giudice:" line, or an empty
-        // string when no such line exists.
-        string dettaglio = caso.Dettaglio.FirstOrDefault(riga =>
-                riga.StartsWith("Giudice:"))?[9..] ?? "";
-        // The result depends on TrailingWords, which is only filled by BuildAgendaItems.
-        string giudice = ShortenPartyName(dettaglio);
+    /// descrizione e giudice. Il nome del giudice arriva già ridotto.</summary>
+    static Dictionary<string, string> BuildPlaceholders(Fascicolo caso, string giudice, string ora, string sezione,
+            string descrizione, PctSettings impostazioni) {
         // With no Proponente, the first half of Parti split once on " — " is used; with no
         // separator, that is the whole text.
         string attore = caso.Proponente != ""
@@ -117,6 +112,20 @@
         return valori;
     }
 
+    ///<summary>Etichetta che apre la riga del giudice nel dettaglio del fascicolo.</summary>
+    const string JudgeLabel = "Giudice:";
+
+    ///<summary>Prima riga del dettaglio dedicata al giudice, etichetta compresa; null se manca.</summary>
+    static string? JudgeLine(Fascicolo caso) =>
+        caso.Dettaglio.FirstOrDefault(riga => riga.StartsWith(JudgeLabel));
+
+    ///<summary>Nome del giudice senza etichetta; vuoto se la riga manca o non riporta alcun nome.</summary>
+    static string JudgeName(Fascicolo caso) {
+        // Only the label is cut and the rest is trimmed, so "Giudice: Rossi" and "Giudice:Rossi"
+        // both give "Rossi", and the label alone gives an empty name.
+        return JudgeLine(caso)?[JudgeLabel.Length..].Trim() ?? "";
+    }
+
     ///<summary> Parti distinte (senza distinzione tra maiuscole e minuscole), unite con " | ". </summary>
     static string DistinctParties(string parti) =>
         string.Join(" | ", parti.Split(',').Select(parte => parte.Trim()).Where(parte => parte != "").Distinct(StringComparer.OrdinalIgnoreCase));
@@ -126,7 +135,7 @@
         // Parts are concatenated in this order. The section and judge parts carry their own
         // leading separator and vanish when absent. The judge part keeps the full "Giudice:" line.
         string[] parti = { caso.Corte, Texts.DescriptionSeparator(), caso.Rg, (sezione == "" ? "" : Texts.DescriptionSeparator() + "Ufficio: " + sezione), Texts.DescriptionSeparator(), caso.Parti,
-            caso.Dettaglio.FirstOrDefault(riga => riga.StartsWith("Giudice:")) is string giudice ? Texts.DescriptionSeparator() + giudice : "", Texts.DescriptionSeparator(), testo };
+            JudgeLine(caso) is string giudice ? Texts.DescriptionSeparator() + giudice : "", Texts.DescriptionSeparator(), testo };
         return string.Concat(parti);
     }
 
@@ -136,7 +145,8 @@
         // how often it is first, ignoring case.
         var ultime = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var prime = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        foreach (var nome in fascicoli.Select(caso => caso.Dettaglio.FirstOrDefault(riga => riga.StartsWith("Giudice:"))?[9..].Trim()).OfType<string>().Distinct()) {
+        // A case without a judge gives an empty name, which the two-word check below skips.
+        foreach (string nome in fascicoli.Select(caso => JudgeName(caso)).Distinct()) {
             string[] parole = nome.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parole.Length < 2) continue;
             prime[parole[0]] = prime.GetValueOrDefault(parole[0]) + 1;
@@ -147,15 +157,20 @@
         return ultime.Where(voce => voce.Value > prime.GetValueOrDefault(voce.Key)).Select(voce => voce.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
-    /// <summary>Riduce il nome al cognome con le sue particelle; se il nome di battesimo precede il cognome, lo salta.</summary>
-    public static string ShortenPartyName(string nome) {
+    /// <summary>Riduce il nome al cognome con le sue particelle. Un nome isolato non dice se il nome di
+    /// battesimo precede il cognome, quindi la prima parola vale sempre come cognome.</summary>
+    public static string ShortenPartyName(string nome) => ShortenPartyName(nome, []);
+
+    /// <summary>Riduce il nome al cognome con le sue particelle; se secondo le parole di coda indicate
+    /// il nome di battesimo precede il cognome, lo salta.</summary>
+    static string ShortenPartyName(string nome, HashSet<string> inCoda) {
         // Splitting on spaces drops empty pieces; a name of one word or none is returned trimmed.
         string[] parole = nome.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parole.Length < 2) return nome.Trim();
         // A name that starts with a word usually found last, and does not also end with one, is
-        // read as reversed. Leading such words are skipped: with TrailingWords {Mario}, "Mario
-        // Rossi" gives "Rossi".
-        if (TrailingWords.Contains(parole[0]) && !TrailingWords.Contains(parole[^1])) return string.Join(' ', parole.SkipWhile(TrailingWords.Contains));
+        // read as reversed. Leading such words are skipped: with inCoda {Mario}, "Mario Rossi"
+        // gives "Rossi".
+        if (inCoda.Contains(parole[0]) && !inCoda.Contains(parole[^1])) return string.Join(' ', parole.SkipWhile(parola => inCoda.Contains(parola)));
         // Otherwise the first word is kept as the surname.
         var risultato = new List<string> { parole[0] };
         int indice = 1;
@@ -168,6 +183,52 @@
         // following word.
         while (indice + 1 < parole.Length && Particles.Contains(parole[indice])) { risultato.Add(parole[indice]); risultato.Add(parole[indice + 1]); indice += 2; }
         return string.Join(' ', risultato);
+    }
+
+    ///<summary>Udienze del fascicolo dalla data indicata; il nome del giudice arriva già ridotto.</summary>
+    static IEnumerable<AgendaItem> HearingItems(Fascicolo caso, string giudice, DateTime dal, PctSettings impostazioni) {
+        foreach (Udienza udienza in caso.Udienze()) {
+            // Compares dates only, so a hearing earlier on the start day is still included.
+            if (udienza.Data.Date < dal.Date) continue;
+            string ora = udienza.ConOra ? udienza.Data.ToString("HH:mm") : "",
+                sezione = udienza.Sezione.Trim(), discussione = udienza.Discussione.Trim(), esito = udienza.Esito.Trim();
+            string titolo = ApplyPlaceholders(impostazioni.TitoloEvento, BuildPlaceholders(caso, giudice, ora, sezione, discussione, impostazioni));
+            // The id comes from the case and the hearing date, so two hearings of one case on the
+            // same day share it. The entry is timed only when both the hearing and the settings
+            // have a time. The outcome is kept so BuildIcsCalendar can drop decided hearings.
+            yield return new(CaseDateKey(caso, udienza.Data), titolo, udienza.Data,
+                udienza.ConOra && impostazioni.EventoConOrario, caso.Corte,
+                BuildDescription(caso, sezione, "udienza " + discussione + (esito != "" ? "; " + esito : "")), esito);
+        }
+    }
+
+    ///<summary>Scadenze del fascicolo dalla data indicata, come voci di un giorno intero.</summary>
+    static IEnumerable<AgendaItem> DeadlineItems(Fascicolo caso, string giudice, DateTime dal, PctSettings impostazioni) {
+        foreach (Evento evento in caso.Eventi) {
+            // Only events starting with the deadline prefix, with a day, on or after the start day.
+            if (!evento.Descrizione.StartsWith(Texts.DeadlinePrefix()) || evento.Giorno is not {} giorno || giorno < dal.Date) continue;
+            string[] campi = evento.Descrizione.Split(Texts.ReferenceLabel(), 2);
+            // Uses the text after the first reference label when there is one, otherwise the whole
+            // description.
+            string testo = campi is [_, var resto] ? resto.Trim() : evento.Descrizione;
+            // The time is passed empty, so ApplyPlaceholders also removes a dash before
+            // {descrizione}.
+            string titolo = Texts.ScheduledTitlePrefix() + ApplyPlaceholders(impostazioni.TitoloEvento, BuildPlaceholders(caso, giudice, "", "", testo, impostazioni));
+            yield return new(EventKey(caso, evento), titolo, giorno, false,
+                caso.Corte, BuildDescription(caso, "", Texts.ScheduledNotePrefix() + testo), "");
+        }
+    }
+
+    ///<summary>Voci d'agenda del fascicolo dalla data indicata, come voci di un giorno intero.</summary>
+    static IEnumerable<AgendaItem> AgendaEntryItems(Fascicolo caso, string giudice, DateTime dal, PctSettings impostazioni) {
+        foreach (VoceAgenda voce in CaseAgenda.AgendaEntriesFor(caso)) {
+            // Agenda entries carry only a date; they start at midnight and export as all-day events.
+            DateTime inizio = voce.Data.ToDateTime(TimeOnly.MinValue);
+            if (inizio < dal.Date) continue;
+            string titolo = Texts.ScheduledTitlePrefix() + ApplyPlaceholders(impostazioni.TitoloEvento, BuildPlaceholders(caso, giudice, "", "", CaseAgenda.FormatAgendaLine(voce), impostazioni));
+            yield return new(AgendaEntryKey(caso, voce), titolo, inizio, false,
+                caso.Corte, BuildDescription(caso, "", Texts.ScheduledNotePrefix() + voce.Attivita + Texts.DescriptionSeparator() + voce.Descrizione), "");
+        }
     }
 
     ///<summary>
@@ -177,59 +238,21 @@
         var voci = new List<AgendaItem>();
         // Materialized because the sequence is walked twice, here and in the case loop.
         fascicoli = fascicoli.ToList();
-        // Recomputed from this batch's judges before any title is built, so name shortening
-        // reflects the whole set.
-        TrailingWords = TrailingNameWords(fascicoli);
+        // Counted once over this batch's judges before any title is built, so name shortening
+        // reflects the whole set and nothing from other calls.
+        HashSet<string> inCoda = TrailingNameWords(fascicoli);
         foreach (Fascicolo caso in fascicoli) {
-            foreach (Udienza udienza in caso.Udienze()) {
-                // Compares dates only, so a hearing earlier on the start day is still included.
-                if (udienza.Data.Date < dal.Date) continue;
-                string ora = udienza.ConOra ? udienza.Data.ToString("HH:mm") : "",
-                    sezione = udienza.Sezione.Trim(), discussione = udienza.Discussione.Trim();
-                string titolo = ApplyPlaceholders(impostazioni.TitoloEvento, BuildPlaceholders(caso, ora, sezione, discussione, impostazioni));
-                // The id comes from the case and the hearing date, so two hearings of one case on
-                // the same day share it. The entry is timed only when both the hearing and the
-                // settings have a time. The outcome is kept so BuildIcsCalendar can drop decided
-                // hearings.
-                voci.Add(new(CaseDateKey(caso, udienza.Data), titolo, udienza.Data,
-                    udienza.ConOra && impostazioni.EventoConOrario, caso.Corte, BuildDescription(caso, sezione, "udienza " + discussione + (udienza.Esito.Trim() != "" ? "; " + udienza.Esito.Trim() : "")),
-                    udienza.Esito.Trim()));
-            }
+            // One shortened name per case, shared by all of its entries.
+            string giudice = ShortenPartyName(JudgeName(caso), inCoda);
+            voci.AddRange(HearingItems(caso, giudice, dal, impostazioni));
             // Deadlines and agenda entries are added only when this setting is on; hearings are
             // always added.
             if (!impostazioni.ScadenzeInCalendario) continue;
-            foreach (Evento evento in caso.Eventi) {
-                // Only events starting with the deadline prefix, with a day, on or after the start
-                // day.
-                if (!evento.Descrizione.StartsWith(Texts.DeadlinePrefix()) || evento.Giorno is not {} giorno || giorno < dal.Date) continue;
-                string[] campi = evento.Descrizione.Split(Texts.ReferenceLabel(), 2);
-                // Uses the text after the first reference label when there is one, otherwise the
-                // whole description.
-                string testo = campi is [_, var resto] ? resto.Trim() : evento.Descrizione;
-                // The time is passed empty, so ApplyPlaceholders also removes a dash before
-                // {descrizione}.
-                string titolo = Texts.ScheduledTitlePrefix() + ApplyPlaceholders(impostazioni.TitoloEvento, BuildPlaceholders(caso, "", "", testo, impostazioni));
-                voci.Add(new(EventKey(caso, evento), titolo, giorno, false,
-                        caso.Corte, BuildDescription(caso, "", Texts.ScheduledNotePrefix() + testo), ""));
-            }
-            foreach (VoceAgenda voce in CaseAgenda.AgendaEntriesFor(caso)) {
-                // Agenda entries carry only a date; they start at midnight and export as all-day
-                // events.
-                DateTime inizio = voce.Data.ToDateTime(TimeOnly.MinValue);
-                if (inizio < dal.Date) continue;
-                string titolo = Texts.ScheduledTitlePrefix() + ApplyPlaceholders(impostazioni.TitoloEvento, BuildPlaceholders(caso, "", "", CaseAgenda.FormatAgendaLine(voce), impostazioni));
-                voci.Add(new(AgendaEntryKey(caso, voce), titolo, inizio, false,
-                    caso.Corte, BuildDescription(caso, "", Texts.ScheduledNotePrefix() + voce.Attivita + Texts.DescriptionSeparator() + voce.Descrizione), ""));
-            }
+            voci.AddRange(DeadlineItems(caso, giudice, dal, impostazioni));
+            voci.AddRange(AgendaEntryItems(caso, giudice, dal, impostazioni));
         }
         return voci;
     }
-
-    /// <summary>
-    /// Shared static state, replaced by each BuildAgendaItems call. Until that first call it is
-    /// empty, and ShortenPartyName applies only the particle rules.
-    /// </summary>
-    static HashSet<string> TrailingWords = new(StringComparer.OrdinalIgnoreCase);
 
     static readonly HashSet<string> Particles = new(StringComparer.OrdinalIgnoreCase) {
         "DE", "DEL", "DELLA", "DELLE", "DEI", "DI", "D", "LO", "LA", "GLI", "LE", "L", "SAN", "SANTA", "SANTO",
